When a script does something a value does not support, such as reading a missing member or using an index on a plain number, the resulting invalid value says very little. It names neither the type of the value nor the index, words failed reads and failed writes the same, and carries no source position. In a longer script the author has to guess which expression is at fault. These default errors should name the type and the index, tell reading from writing, and carry a script position whenever one is known. Text converted from a value should keep that value's position too.

The default operations on a value answer with a ValueInvalid instead of throwing, and that part is sound. The weakness is in what the answer contains. Reading a member gives "unknown member '" plus the name, and writing a member gives exactly the same words. Reading by index and writing by index both give the bare text "index not supported". A script author who sees that last text learns that some index somewhere was refused, and nothing else.

The second gap is the position. Every value has a location field with getLocation and setLocation around it, but each of these defaults builds its ValueInvalid from a message alone. The value that refuses the operation often knows where it came from in the script, and this knowledge is dropped at the moment it would help. The same happens in assignTo, although its message at least quotes the left side.

The conversion in evaluate has a related hole. The numeric branch passes getLocation() into ValueNumeric.create, so a converted number can be traced. The string branch constructs a ValueString from the text only. If that string is then used in an unsupported way, the error has no position to take from it. Fixing the errors and leaving this alone would give positions that vanish depending on which conversion ran before, so I treat it as part of the same need.

For the wording I want the type in terms a script author knows, not the class name. typeName already does that job, and user function descriptions already use it for expected argument types, so the same vocabulary appears in both places. A new virtual method for a display name would let each subclass choose its own wording, but nothing here needs that yet, and it would add a member that every subclass has to think about.

Reading and writing need different sentences. The write default only knows that setting is not supported; it does not know that the member is missing, since a subclass may well offer a member for reading and leave writing to the default. So "unknown member" is right for the read and potentially wrong for the write. I use "unknown member 'foo' of numeric" for the first and "member 'foo' of numeric cannot be set" for the second. The index pair follows the same pattern.

Take a ValueNumeric with a location, assuming it relies on these defaults, and read the member foo. At present the result says "unknown member 'foo'" and the constructor is handed no location. Afterwards it says "unknown member 'foo' of numeric" and holds the location of the number. Writing index 3 on the same value, where the index prints as 3, gives "index not supported" at present and "element [3] of numeric cannot be set" afterwards, again with the location.

Not every value has a location of its own. The parameterless constructor leaves it null, and user function results have theirs set to null explicitly in at least one place. For those I fall back to the operands of the failed operation: the index first, then the assigned value. That position is slightly off the refusing value, but it is very likely in the same expression, which is far more useful than nothing. If no operand has one either, the location stays null, and that must not be an error.

I considered joining the locations of the value and the index into one range. FunctionWhile does something like that with its condition and statement. Here it would raise the question of what a range means when one end is null, and a single position is enough to find the expression, so I keep to the first known location.

Putting the index into the message has a cost, because an index can be any value, including a long list. An error text with a whole list in it is worse than a short one, so the quoted index is cut after 40 characters and closed with three dots. An index printing as 60 characters therefore shows its first 40 followed by "...", while one of exactly 40 appears whole. The assignment message quotes the left side in full today, and I leave that text as it is; only its position is new.

The defaults are meant not to throw, and the new code must not weaken that. At present a null index still yields an invalid value, because the index is never touched. Quoting it and asking it for a location would break that if done carelessly, so a null index is written as "null" and skipped in the search for a location. A ToString that returns null is treated as empty text. A ToString that itself throws would now surface on an index error, but assignTo already depends on the same method, so I accept that.

All five defaults go through one private method that makes the invalid value and picks the location. Repeating the fallback five times would invite one of them to drift. Keeping it private means no subclass can collide with the name or come to depend on it. The consequence is that subclasses which override these operations keep their own messages unchanged. Bringing them into line could be a later step, if it proves worthwhile.

The method signatures and the kind of result stay the same, so anything that checks for ValueInvalid still finds one. What does change is the text of four messages and the presence of a location. Code that compares the old texts literally would stop matching; that seems unlikely to me, but it has to be checked by a search for both phrases before release. Whatever prints an invalid value may probably also begin to show a position, which is the point of the exercise.

The string conversion changes in one respect only. The text still comes from ToString, and the new ValueString then receives the location of the value it was made from. For a value without a location it receives null. When the value is already a ValueString, the exact type check just above returns the value itself, so no second object is made and there is nothing to carry over.

A test should use a small subclass of Value that overrides none of these operations. It should check the four texts, with reads and writes differing, and that the result holds the value's location when there is one. It should then clear that location and check the order of the fallback: index before assigned value, and null when neither has one. Beyond that I want a null index that does not throw, index texts of 40 and 41 characters to fix the boundary, and a conversion to ValueString that keeps the location.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract base of script values, and every value is also a Scope. Each operation has
  * a default that does not throw: member and index reads and writes and assignment return a
- * ValueInvalid carrying a message, compare returns -99, and isTrue gives false; subclasses
- * override what they support. evaluate with a preferred type converts the value through its
+ * ValueInvalid carrying a message and, where one is known, the location in the script, compare
+ * returns -99, and isTrue gives false; subclasses override what they support. The messages for
+ * members and indexes name the script-facing type of the value, and reads are worded differently
+ * from writes. evaluate with a preferred type converts the value through its
  * ToString text to a string or a number, and otherwise falls back to the value itself.
  */
 using System;
@@ -24,7 +26,15 @@
         public const int RelationType_greater = 6;
 
         /// <summary>
-        /// Source location; null when the parameterless constructor is used.
+        /// Longest piece of an index that is quoted in an error message. An index can be any value,
+        /// even a long list, and must not flood the message.
+        /// </summary>
+        private const int MaxOperandTextLength = 40;
+
+        /// <summary>
+        /// Source location; null when the parameterless constructor is used. The invalid values
+        /// given by the default operations take it over, so that an error can be traced back to
+        /// its place in the script.
         /// </summary>
         protected Location location;
 
@@ -45,11 +55,12 @@
 
         /// <summary>
         /// A value that cannot be assigned to reports this through an invalid value naming itself,
-        /// not through an exception.
+        /// not through an exception. The invalid value has the location of the left side or, when
+        /// that is not known, the location of the assigned value.
         /// </summary>
         public virtual Value assignTo(Value val, Scope scope, Context context)
         {
-            return new de.selvovio.aurelio.core.script.datatypes.ValueInvalid("left side cannot be assigned to (" + ToString() + ")");
+            return unsupported("left side cannot be assigned to (" + ToString() + ")", val);
         }
 
         public virtual Value evaluate(Scope scope, Context context)
@@ -59,10 +70,10 @@
 
         /// <summary>
         /// Returns this when no type is requested, when the value already has exactly that type, or
-        /// when no conversion applies. ValueString is built from ToString. ValueNumeric is parsed
-        /// from ToString with this value's location, and if ValueNumeric.create gives ValueInvalid
-        /// the value itself comes back, so a caller asking for a number must check the type it
-        /// gets.
+        /// when no conversion applies. ValueString is built from ToString and ValueNumeric is
+        /// parsed from ToString, both with this value's location. If ValueNumeric.create gives
+        /// ValueInvalid the value itself comes back, so a caller asking for a number must check
+        /// the type it gets.
         /// </summary>
         public virtual Value evaluate(Scope scope, Context context, Type preferredReturnType)
         {
@@ -76,7 +87,10 @@
                 }
                 if (preferredReturnType == typeof(de.selvovio.aurelio.core.script.datatypes.ValueString))
                 {
-                    return new de.selvovio.aurelio.core.script.datatypes.ValueString(this.ToString());
+                    // keep the location, so that errors on the converted text can still be traced
+                    Value valueStr = new de.selvovio.aurelio.core.script.datatypes.ValueString(this.ToString());
+                    valueStr.setLocation(getLocation());
+                    return valueStr;
                 }
                 else if (preferredReturnType == typeof(de.selvovio.aurelio.core.script.datatypes.ValueNumeric))
                 {
@@ -91,24 +105,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads a member. By default a value has no members, and the invalid value names the
+        /// member and the type, as in "unknown member 'foo' of numeric".
+        /// </summary>
         public virtual Value getValue(String name, Context context)
         {
-            return new de.selvovio.aurelio.core.script.datatypes.ValueInvalid("unknown member '" + name + "'");
-        }
-
+            return unsupported("unknown member '" + name + "' of " + typeName(GetType()));
+        }
+
+        /// <summary>
+        /// Reads an element. By default a value has no elements, and the invalid value names the
+        /// index and the type, as in "index [3] not supported by numeric".
+        /// </summary>
         public virtual Value getValue(Value index, Context context)
         {
-            return new de.selvovio.aurelio.core.script.datatypes.ValueInvalid("index not supported");
-        }
-
+            return unsupported("index [" + operandText(index) + "] not supported by " + typeName(GetType()), index);
+        }
+
+        /// <summary>
+        /// Writes a member. The default does not claim that the member is unknown, because a
+        /// subclass may support reading it only: "member 'foo' of numeric cannot be set".
+        /// </summary>
         public virtual Value setValue(String name, Value val, Context context)
         {
-            return new de.selvovio.aurelio.core.script.datatypes.ValueInvalid("unknown member '" + name + "'");
-        }
-
+            return unsupported("member '" + name + "' of " + typeName(GetType()) + " cannot be set", val);
+        }
+
+        /// <summary>
+        /// Writes an element. As with members, the default only says that writing is not possible:
+        /// "element [3] of numeric cannot be set".
+        /// </summary>
         public virtual Value setValue(Value index, Value val, Context context)
         {
-            return new de.selvovio.aurelio.core.script.datatypes.ValueInvalid("index not supported");
+            return unsupported("element [" + operandText(index) + "] of " + typeName(GetType()) + " cannot be set", index, val);
         }
 
         public virtual int compare(Value v1, int relationType, Value v2)
@@ -146,6 +176,43 @@
                 }
                 return (name);
             }
+        }
+
+        /// <summary>
+        /// Builds the invalid value that the default operations return. It gets the location of
+        /// this value or, when this value has none, the first location found among the operands in
+        /// the order they are passed. Without any known location it stays null.
+        /// </summary>
+        private Value unsupported(String message, params Value[] operands)
+        {
+            Value invalid = new de.selvovio.aurelio.core.script.datatypes.ValueInvalid(message);
+            Location place = getLocation();
+            for (int i = 0; place == null && i < operands.Length; i++)
+            {
+                if (operands[i] != null)
+                {
+                    place = operands[i].getLocation();
+                }
+            }
+            invalid.setLocation(place);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Text of an index for use in an error message, cut after MaxOperandTextLength characters.
+        /// </summary>
+        private static String operandText(Value operand)
+        {
+            if (operand == null)
+            {
+                return "null";
+            }
+            String text = operand.ToString() ?? "";
+            if (text.Length > MaxOperandTextLength)
+            {
+                text = text.Substring(0, MaxOperandTextLength) + "...";
+            }
+            return text;
         }
 
         public Location getLocation()
